A special-price promotion bill stores its begin and end dates but cannot say whether its period clashes with another one. Each screen has to write the date comparisons itself, and reversed dates can slip through. Let the bill answer this, counting shared end points as a clash.

The BeginDate setter takes any DateTime as given, and the comment there says plainly that the class checks no ordering between BeginDate and EndDate. The bill therefore carries a period but offers nothing that treats the two dates as one. The edit form for VIP promotions fills that gap by hand: it compares EndDate and BeginDate with an older detail's dates using >= and <=, and tests for a begin after the end in a separate condition. Any other screen that needs the answer has to repeat both parts and get both right.

I want the bill to answer the question through a method, OverlapsPeriod, that takes a begin and an end. Rejecting reversed dates in the setters is the obvious alternative, but the dates are assigned one at a time, so moving a period forward can pass through a reversed state that is perfectly legitimate. Verify is no better a home: it knows of no second period, and making it fail would change what its callers get. Two plain DateTime arguments also suit a comparison with a detail line, which a parameter of the bill's own type would not.

Take a bill from 20 May to 10 May, checked against 1 May to 31 May. The two hand-written comparisons alone give true, since 10 May is not before 1 May and 20 May is not after 31 May. The new method sees the reversed order first and returns false. A bill from 1 May to 10 May against 10 May to 15 May, all at midnight, gives true, because both ends count as inside, which matches the form's operators.

An EndDate that was never set is DateTime.MinValue, so with a real BeginDate it also counts as reversed. Times of day take part: an end at 10 May 00:00 does not meet a begin at 10 May 09:00. I keep that, because rounding to days would quietly depart from the rule the form applies. The setter's comment needs rewording, as ordering now matters in one place. Tests should pin the touching end points, a gap on either side, one period inside the other, and reversal of the bill's dates and of the arguments.

@@ -159,8 +159,8 @@
             get { return beginDate; }
             set
             {
-                // BeginDate and EndDate are set independently; no ordering between them is checked
-                // in this class.
+                // BeginDate and EndDate are set independently, and a begin after the end is stored
+                // as given. OverlapsPeriod treats such a reversed period as overlapping nothing.
                 DateTime v = value;
                 if (!object.Equals(beginDate, v))
                 {
@@ -643,6 +643,18 @@
             err = null;
             property = null;
             return true;
+        }
+        /// <summary>
+        /// True when the period from BeginDate to EndDate meets the one from begin to end. Both
+        /// end points count as inside, and times of day take part in the comparison.
+        /// </summary>
+        public bool OverlapsPeriod(DateTime begin, DateTime end)
+        {
+            // A reversed period covers nothing. An EndDate that was never set is
+            // DateTime.MinValue, so with a real BeginDate it ends up here too.
+            if (beginDate > endDate || begin > end)
+                return false;
+            return endDate >= begin && beginDate <= end;
         }
         /// <summary>
         /// Builds a fresh instance with no handlers, no snapshot and isModified false, then fills
